When an attack on another player's tower finishes, the battle result is sent to the host's channel, but nobody learns whether the send worked. If it fails, the host never gets that defence result and the attacking side cannot tell. Let whoever completes an attack optionally be told that the result was posted, or why it was not. Existing calls must behave exactly as they do today.

AttackComplete works out both trophy deltas, adds the attack to the local history, hands the host's share to PostAttackComplete and returns clientTrophyDelta. PostAttackComplete serializes a defence record and passes it to PubSub_Global_Send with a callback that receives pubSubError and response, and the body of that callback is empty. The outcome therefore arrives in this class and is dropped. The int that AttackComplete returns cannot carry it either, because it is the attacker's trophy count and is returned without waiting for the callback.

I want the outcome to reach the caller through delegates, since the class already declares CompleteDelegate and ErrorDelegate. AttackComplete gets one of each as trailing parameters defaulting to null and passes them to PostAttackComplete, which calls the matching one from the send callback. Changing the return type is no good: CombatLoot assigns the result to an int, and the outcome is not known at that point anyway. CombatLoot probably passes just the seven present arguments, so with the defaults its call keeps compiling and gets the same number back.

I considered retrying the send inside the class instead. An error does not prove that the message never arrived, as a response can be lost after delivery. A blind second send could then give the host the same defence twice, and the host probably credits trophies for each message it reads. Reporting the failure leaves that decision to the caller and leaves the channel, the payload, the expiry and the final argument of 1000 alone.

Take an attack where hostTrophyDelta is 8 and the send comes back with an error whose text is "timeout". Under the present lines AttackComplete returns the attacker's delta, the callback runs and nothing else happens, so the missing 8 trophies on the host's side go unnoticed. Under the new lines the return value is the same, and an error delegate, if given, receives "Unable to post defense result. timeout". If pubSubError is null, the complete delegate is called instead. Only one of the two can fire for a given callback, because the error branch returns early. Either may be null on its own, so each is checked before it is called; a caller that only cares about failures can name just that argument.

The comment on PostAttackComplete says that the outcome is not read there, which stops being true, so it has to change as well. The comment on AttackComplete should make clear that the delegates concern only the post to the host: by the time an error is reported, the attack is already in the local history and the attacker's delta stands. A test with a fake account service should pin down three cases: a successful send calls only the complete delegate, a failed send calls only the error delegate with the error text included, and omitting both delegates does not throw on either outcome. In all three the returned delta and the payload sent should be identical.

@@ -89,8 +89,12 @@
 	/// the win; the host's delta depends on its total defending levels and on the host having won,
 	/// which is the inverse of attackerWon. It records the attack locally, posts the host's result
 	/// and returns only the attacker's delta.
-	/// </summary>
-	public int AttackComplete(bool attackerWon, int hostTrophies, int userTrophies, string hostLinkID, string hostName, int hostKeeperLevel, BReplay replayData)
+	/// The optional delegates report the outcome of posting the host's result: postCompleteDelegate
+	/// when it was sent, postErrorDelegate when it was not. Neither affects the returned delta or
+	/// the attack already recorded locally.
+	/// </summary>
+	public int AttackComplete(bool attackerWon, int hostTrophies, int userTrophies, string hostLinkID, string hostName, int hostKeeperLevel, BReplay replayData,
+		CompleteDelegate postCompleteDelegate = null, ErrorDelegate postErrorDelegate = null)
 	{
 		string serializedReplay = replayData.Serialize();
 
@@ -102,7 +106,7 @@
 		Debug.Log ("AttackComplete(): attackerWon:" + attackerWon + ", totalDefeatedDefenderLevels:" + replayData.totalDefeatedDefenderLevels + ", clientTrophyDelta:" + clientTrophyDelta + "totalDefeatedAttackerLevels:" + replayData.totalDefeatedAttackerLevels + ", hostTrophyDelta:" + hostTrophyDelta);
 
 		data.AddAttackResultHistory(replayData.enableReplay, attackerWon, hostLinkID, hostName, hostKeeperLevel, clientTrophyDelta, clientTrophyDelta, serializedReplay); //TK-2440, let defender earn lesser trophies for defending.
-		PostAttackComplete(hostLinkID, attackerWon, hostTrophyDelta, serializedReplay, replayData.enableReplay);
+		PostAttackComplete(hostLinkID, attackerWon, hostTrophyDelta, serializedReplay, replayData.enableReplay, postCompleteDelegate, postErrorDelegate);
 
 		return clientTrophyDelta; //Return the vanguard's trophies earned in this AttackComplete session. The host will earn the equivalent trophies, too (TK-2640)
 	}
@@ -110,9 +114,11 @@
 	/// <summary>
 	/// Sends a defence-result record to the host's channel with won inverted and with this player's
 	/// ID, name and lord level as the opponent; the host picks it up in CheckForDefenseHistory. The
-	/// send's outcome is not read here.
-	/// </summary>
-	void PostAttackComplete(string hostLinkID, bool attackerWon, int hostTrophyDelta, string replay, bool enableReplay)
+	/// send's outcome goes to completeDelegate or errorDelegate; either may be null. A failed send
+	/// is not retried, because the host could then receive the same result twice.
+	/// </summary>
+	void PostAttackComplete(string hostLinkID, bool attackerWon, int hostTrophyDelta, string replay, bool enableReplay,
+		CompleteDelegate completeDelegate, ErrorDelegate errorDelegate)
 	{
 
 		string hostChannel = GetPubSubChannelName(hostLinkID);
@@ -121,6 +127,19 @@
 		
 		profile.LiNKAccount.PubSub_Global_Send.Call(new string[]{hostChannel},  json, (pubSubError, response)=>
 		{
+			if (pubSubError != null)
+			{
+				if (errorDelegate != null)
+				{
+					errorDelegate("Unable to post defense result. " + pubSubError);
+				}
+				return;
+			}
+
+			if (completeDelegate != null)
+			{
+				completeDelegate();
+			}
 		}, data.pubSubExpiresInTicks, 1000);
 	}
 
